The requestUrl field is documented as "request data without query parameters" so that results can be grouped, but the struct gives no help with that. Every caller has to split a full address into domain and path and strip the query string and fragment by hand. Callers who forget get one group per distinct query, and inflated byte estimates. I would like a public static `RestRequestData.FromUrl(url, method)` that takes a full or relative address plus the method. It should return a record whose path and domain are already normalised for grouping.

Today RestRequestData is a plain mutable struct with public fields. The doc comment on requestUrl sets a rule: it should hold the address without query parameters, so that calls can be grouped. Nothing enforces that rule or makes it easy to follow. The fields are filled by object initializers, as the example program and the monitor tests do. So whatever string the caller has is stored as it is, and a call with "?page=2" and one with "?page=3" become two different requestUrl values. The sizeOf estimate also counts every character of the query string at two bytes each, because strSize uses the UTF-16 byte count.

The need is a single entry point that takes the address the caller actually has, full or relative, and a method. It should return a record with requestDomain and requestUrl normalised. I will add a public static FromUrl(string url, string method). It creates the struct, sets requestMethod, and fills the two address fields. The numeric fields, responseCode, responseError and dateTime stay at their defaults, and the caller assigns them afterwards as they do now.

For absolute addresses I use Uri.TryCreate with UriKind.Absolute. requestDomain becomes uri.Authority, which is the host plus the port only when the port is not the default for the scheme. requestUrl becomes uri.AbsolutePath, which leaves out the query and the fragment. So "https://api.example.com/users/42?page=2#top" gives requestDomain "api.example.com" and requestUrl "/users/42". With method "GET", sizeOf is then 18 + 30 + 6 + 28 = 82. The full string stored by hand would count all 43 of its characters as 86 bytes for the URL alone, with no domain. An address on port 8080 keeps ":8080" in the domain, because a different port is usually a different service and should not be merged. An address whose path is empty, such as "https://api.example.com", gives "/".

One trap shapes the condition. On non-Windows runtimes, Uri.TryCreate treats "/a" as an absolute file URI and returns true. Without a scheme check, a relative path would get an empty domain and a reshaped path. So FromUrl only takes the Uri branch when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else counts as relative. That means "/a", "items?id=1", and also "api.example.com/items?id=1" written without a scheme.

Relative input goes through a small private static stripQuery helper. It cuts at the first '?' or '#' using IndexOfAny on a static readonly char array and returns the string unchanged when neither is present. I prefer this to building a base-relative Uri. A base address would invent a domain the caller never gave, and it would also rewrite things like ".." segments. For relative input the domain is left null, which strSize already counts as zero bytes.

Null or empty input is passed through as it is, and the domain stays null. This matches how strSize treats both as 0, so FromUrl(null, "GET") estimates 6 + 28 = 34, the same as an initializer with only requestMethod set.

I considered a constructor instead of a static method. A struct constructor would have to assign every field, and its call sites look too much like the existing initializer style while behaving differently. A named factory makes the normalisation explicit. I also considered normalising inside the field setters, but requestUrl is a public field marked PublicAPI. Turning it into a property, or silently changing what callers store, would change behaviour for everyone already writing paths by hand. Those callers, the example program and the existing tests among them, keep exactly what they get today.

There is a caching detail to keep in mind. The sizeOf getter caches into _sizeOf once the value is above 28 and never recomputes after that. FromUrl must therefore not read sizeOf. It returns the struct with _sizeOf still 0, so values the caller assigns later are counted on the first real read. Percent-escapes remain escaped in AbsolutePath, so "/a%20b" stays "/a%20b" and is never decoded into a different grouping key. Letter case of the host is normalised by Uri, but the case of the path is not.

I will also update the header comment and the requestUrl doc comment so they mention the factory and say where the stripping happens. Tests should cover several cases. An https address with a query and a fragment should give domain "api.example.com" and path "/users/42". A non-default port should stay in the domain. A relative "/a?x=1" should give "/a" with a null domain, and "/a" alone should stay unchanged. Null input should give a sizeOf of 34 with method "GET". Finally, FromUrl("/a", "GET") should give the same sizeOf of 38 as the hand-built record with requestUrl "/a" and requestMethod "GET".

@@ -2,7 +2,8 @@
  * Holds one web service call's address, method, timing, status, error and payload size, and
  * estimates how many bytes the record takes. The estimate adds the UTF-16 byte counts of its
  * strings to fixed sizes for its numeric fields, and the result is computed lazily and cached in a
- * private field.
+ * private field. A record can also be built from a full address, in which case the host goes
+ * into the domain and only the path, without query string or fragment, is kept as the url.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
         /// <summary>
         /// request data without query parameters 
         /// doing this so you can group results
+        /// (FromUrl strips them for you from a full or relative address)
         /// </summary>
         [PublicAPI] public string requestUrl;
         [PublicAPI] public string requestDomain;
@@ -32,6 +34,9 @@
         [PublicAPI] public DateTime dateTime;
 
         private int _sizeOf;
+
+        // characters that end the path part of a relative address
+        private static readonly char[] QueryDelimiters = { '?', '#' };
         
         [PublicAPI] 
         public int sizeOf {
@@ -54,6 +59,31 @@
             }
         }
         
+        /// <summary>
+        /// builds a record from a request address, keeping only the path in requestUrl and the
+        /// host (with a non-default port) in requestDomain, so calls that differ only in their
+        /// query string or fragment group together. Relative addresses keep a null domain.
+        /// </summary>
+        [PublicAPI]
+        public static RestRequestData FromUrl(string url, string method) {
+            var data = new RestRequestData { requestMethod = method };
+            if(string.IsNullOrEmpty(url)) {
+                data.requestUrl = url;
+                return data;
+            }
+            Uri uri;
+            // the scheme check keeps paths like "/a" out, which some runtimes parse as file URIs
+            if(Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                data.requestDomain = uri.Authority;
+                data.requestUrl = uri.AbsolutePath;
+            } else {
+                data.requestUrl = stripQuery(url);
+            }
+            // sizeOf is deliberately not read here, so fields set afterwards are still counted
+            return data;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         [PublicAPI]
         private int strSize(string str) {
@@ -66,6 +96,11 @@
             return size;
         }
 
+        private static string stripQuery(string url) {
+            int cut = url.IndexOfAny(QueryDelimiters);
+            return cut < 0 ? url : url.Substring(0, cut);
+        }
+
         public override string ToString()
         {
             return $"[RestRequestData url:{requestUrl}, domain:{requestDomain} method:{requestMethod}, time:{responseTime}, code:{responseCode}, error:{responseError}, size:{responseSize}";
